When one of these device tests waits for the controller and the value never arrives, the failure says only "expected True, actual False". It does not say what was awaited or what the signal, parameter or list actually held. Two checks on the valve position also sleep a fixed 1.1 seconds before reading back instead of polling like the others. I want every asynchronous check in these tests to poll. On timeout it should fail with a message that names what was expected and what was last seen, so a slow controller can be told apart from a wrong value.

Every test in this class talks to a controller that answers on its own schedule, so several checks have to wait. Today they wait in one of two ways. Most wrap a condition in `Wait.For` and hand the resulting bool to `Assert.True`. Examples are the "Nozzle" name in the `created` list, the 250 in `bulk` and `values`, the `MaxFlow` value of 600.0, the alarm code 3207 and the error code 5 in `codes`. The valve position checks sleep with `Thread.Sleep(1100)` and then call `Assert.Equal`, and the comment there says so: the value is "read back after a sleep of just over a second instead of being polled".

The `Wait.For` form reports badly. When the condition never holds, xUnit prints that `Assert.True` got False and nothing more. Suppose the flow signal delivered 240 instead of 250. Or `MaxFlow` stayed at 400.0 because the write was refused. Or the alarm arrived with a different code. All of these look the same as the controller being slow. To learn which one happened you have to rerun under a debugger. The information is there at the moment of failure: the lists are filled, and the values can be read. It just gets thrown away.

The sleep form has the opposite problem. It reports the actual value well, because `Assert.Equal(0.5, pos.Value)` shows both sides. But it depends on a guessed delay. If the round trip takes longer than 1.1 seconds on a loaded machine, the test fails even though the write worked. When the write is fast, the test still burns the full 1.1 seconds twice. It is also the only place in the class that does not poll, which is why the comment has to explain it.

I want one waiting style that polls and fails with a useful message. I will add three private static helpers at the end of the class. The core one, `AssertEventually`, takes a short description of what is awaited, the condition, and a function that produces what was last seen. It calls `Wait.For(condition)`. If that returns false, it fails with `Assert.True(false, ...)` and a message such as "Value 600 did not happen in time; last seen: 400". I use `Assert.True(false, message)` rather than `Assert.Fail` because the former works across xUnit versions. The last-seen function is only evaluated on failure, so the passing path does no extra reads.

On top of that there are two thin helpers. `AssertEventuallyEqual(object expected, Func<object> read)` polls until `Equals(expected, read())` holds and reports the last read value. `Equals` here resolves to the static `object.Equals(object, object)`. For a non-null expected value that calls `expected.Equals(actual)`, which is exactly what `600.0.Equals(max.Value)` did before. So the comparison semantics for `MaxFlow` do not change. For the valve position, the old `Assert.Equal(0.5, pos.Value)` compared a double with whatever `Value` returns. Assigning `pos.Value = 0.5` and comparing the limits as boxed doubles both suggest `Value` is an object that holds a double. In that case `Equals` on the boxed doubles gives the same answer. `AssertEventuallyContains<T>(List<T> items, T expected)` polls `items.Contains(expected)` under `lock (items)`, matching how the event handlers lock the same lists. On failure it prints the list's contents, also under the lock, joined with commas.

I considered a simpler route: add a message argument to each existing `Assert.True(Wait.For(...))`. But the message is built before the wait runs, so it cannot hold the value seen at timeout. Computing it after a failed wait means repeating the read at each call site. Helpers keep each call site to one line and put the reporting in one place. I also thought about keeping the sleeps and only adding polling elsewhere. The sleeps are the weakest spot, though, and polling checks the same value without a guessed delay, so they should change too. Their comment has to change with them because it would otherwise be false.

Here is what this looks like for the valve. Today, after `pos.Value = 0.5`, the test sleeps 1.1 seconds and then asserts 0.5. If the controller still reports 0.75, the failure says expected 0.5, actual 0.75. With the helper, the test reads 0.75, keeps polling, and passes as soon as 0.5 comes back. If it never does, the message reads "Value 0.5 did not happen in time; last seen: 0.75". The `TrigSet(0.25, ...)` check works the same way, polling past the earlier 0.5 until 0.25 appears. For the flow subscription, if `bulk` ended up holding 240 and 245, today the output says only that False was not True. With the helper it names the missing item 250 and shows the list [240, 245].

The generic type arguments need care so the comparisons stay as they are. The `bulk` list is `List<double>`, and the comment says the int 250 converts to a double there. I write `AssertEventuallyContains<double>(bulk, 250)`, which keeps that conversion explicit. The `values` list is `List<object>` holding boxed values, and the comment says the check needs the double 250.0. `AssertEventuallyContains<object>(values, 250.0)` boxes a double and compares with `Equals`, as before, so the comment stays true. For `created` (strings) and `codes` (ints), inference picks `string` and `int` on its own.

The alarm wait is different. Its condition is `pump.Alarm.Code == 3207`, and I don't know the exact type of `Code`. It may be an int, but it could be some other integral type. A boxed `Equals` against an int 3207 might then never match. So I keep the original `==` comparison as the condition and call `AssertEventually` directly, passing `pump.Alarm.Code` as the last-seen value for the message. That keeps the check exactly as strict as it is now and still reports which code actually arrived.

No checks are dropped. Every value and item that was asserted before is still asserted, with the same comparison. The Nozzle wait still comes before the `Single()` name check. The `MaxFlow` write is still followed by a wait for 600.0. The error code write is still followed by a wait for 5 in `codes`. The only change in behaviour is for the two valve checks. They no longer sleep a fixed time, and they pass as soon as the value reads back, within whatever timeout `Wait.For` applies, which is probably longer than 1.1 seconds. Failures still fail, now with a message that says more. `using System.Threading` stays in place; with the sleeps gone it is no longer used, but leaving it does no harm.

There are two edge cases. The last-seen function may return null, for example a signal with no value yet. Concatenating null into the message would leave a blank, so the core helper substitutes the text "null". The last-seen read happens after the wait has given up. It shows the state at that moment, which could differ slightly from the last value the condition saw. That is good enough for a diagnostic and avoids capturing state inside the condition. The description strings use the default formatting of the expected value, so "Value 0.5" may print with a comma under some cultures. That affects only the message, not the comparison.

@@ -23,7 +23,7 @@
                 var ips4 = new IPS(IPAddress.Parse("127.0.0.14"));
                 // Device creation is announced through OnDeviceCreate on the shared client, which
                 // is why the handler is removed in finally.
-                Assert.True(Wait.For(() => { lock (created) return created.Contains("Nozzle"); }));
+                AssertEventuallyContains(created, "Nozzle");
                 Assert.Equal("Nozzle", ips4.Devices.Single().Name);
                 ips4.Dispose();
                 using (var c = new Ips1())
@@ -77,15 +77,13 @@
                 Signal pos = valve.Signals.Single(s => s.Name == "Pos");
                 Assert.Equal(0.75, pos.Value);
                 pos.Value = 0.5;
-                // The written value is read back after a sleep of just over a second instead of
-                // being polled.
-                Thread.Sleep(1100);
-                Assert.Equal(0.5, pos.Value);
+                // The written value is polled until it reads back, and a timeout reports the value
+                // that was last read instead of only failing.
+                AssertEventuallyEqual(0.5, () => pos.Value);
                 // TrigSet writes a value along with a timestamp, and the result is checked the
                 // same way.
                 pos.TrigSet(0.25, DateTime.Now);
-                Thread.Sleep(1100);
-                Assert.Equal(0.25, pos.Value);
+                AssertEventuallyEqual(0.25, () => pos.Value);
 
                 Device pump = c.Device("Pump1");
                 // Writing to a parameter that cannot be set throws, and the exception message
@@ -109,14 +107,14 @@
                 pressure.ValueChanged += s => { lock (values) values.Add(s.Value); };
                 pressure.ValueBulkChanged += (s, changes) => { lock (bulk) bulk.AddRange(changes.Select(x => x.Value)); };
                 usercmd.execute(c.Node, "flow on");
-                Assert.True(Wait.For(() => { lock (bulk) return bulk.Contains(250); }));
+                AssertEventuallyContains<double>(bulk, 250);
                 // The list holds boxed values compared with Equals, so the check needs the double
                 // 250.0. In the bulk list above, the int 250 converts to a double.
-                Assert.True(Wait.For(() => { lock (values) return values.Contains(250.0); }));
+                AssertEventuallyContains<object>(values, 250.0);
 
                 Parameter max = pump.Parameters.Single(p => p.Name == "MaxFlow");
                 max.Value = 600.0;
-                Assert.True(Wait.For(() => 600.0.Equals(max.Value)));
+                AssertEventuallyEqual(600.0, () => max.Value);
             }
         }
 
@@ -175,7 +173,7 @@
                 usercmd.execute(c.Node, "alarm");
                 // The event-log entry from the "alarm" command has code 3207 and names Pump1/Flow,
                 // so it becomes Pump1's alarm.
-                Assert.True(Wait.For(() => pump.Alarm.Code == 3207));
+                AssertEventually("Alarm code 3207", () => pump.Alarm.Code == 3207, () => pump.Alarm.Code);
                 Assert.Equal(Log.Severity.Error, pump.Alarm.Severity);
                 Assert.Equal("Flow", pump.Alarm.Signal.Name);
                 Assert.Equal("Flow Error : LimitAlarmHi", pump.Alarm.Value);
@@ -203,7 +201,7 @@
                 purger.ErrorCodeChanged += v => { lock (codes) codes.Add(v); };
                 // Setting ErrorCode raises ErrorCodeChanged with the new value.
                 purger.ErrorCode = 5;
-                Assert.True(Wait.For(() => { lock (codes) return codes.Contains(5); }));
+                AssertEventuallyContains(codes, 5);
             }
             var ips2 = new IPS(IPAddress.Parse("127.0.0.12"));
             try
@@ -217,5 +215,28 @@
                 ips2.Dispose();
             }
         }
+
+        // Polls until the condition holds. On timeout the failure names what was awaited and
+        // shows what was last seen, so a slow controller can be told apart from a wrong value.
+        private static void AssertEventually(string what, Func<bool> condition, Func<object> lastSeen)
+        {
+            if (!Wait.For(condition))
+                Assert.True(false, what + " did not happen in time; last seen: " + (lastSeen() ?? "null"));
+        }
+
+        // Polls a value until it equals the expected one. The values are boxed and compared with
+        // Equals, so a double is expected where the value is a double.
+        private static void AssertEventuallyEqual(object expected, Func<object> read)
+        {
+            AssertEventually("Value " + expected, () => Equals(expected, read()), read);
+        }
+
+        // Polls a list filled by an event handler until it holds the expected item, locking the
+        // list the same way the handlers do, and shows the list's contents on timeout.
+        private static void AssertEventuallyContains<T>(List<T> items, T expected)
+        {
+            AssertEventually("Item " + expected, () => { lock (items) return items.Contains(expected); },
+                () => { lock (items) return "[" + string.Join(", ", items) + "]"; });
+        }
     }
 }
